The stump tally mapping keeps wildlife use and wildlife species in one WildlifeUseCode string on the transfer side. The rule for how that string is laid out is written out inline in both converters, nested among plain field copies, so the two halves of one format have to be found and compared by hand. Please bring the reading and writing of the code together in one spot and flatten the nested conditions, so that the halves can be checked against each other. Mapping results must stay exactly as they are in both directions, including when fields are left untouched.

WildlifeUseCode is a small format of its own: the first character is the wildlife use and the second is the species. Nearly everything else around it in the converters is one assignment per field. The format is known in two places, once where DataTransferToDomain takes the string apart and once where DomainToDataTransfer puts it together, and each place carries its own nested conditions and its own explanatory comments.

The inbound side trims the code if it is not null, tests the result with IsNullOrWhiteSpace, takes character zero as the use, and then, inside that block, takes character one as the species if the length is greater than one. The outbound side tests the use, assigns it to WildlifeUseCode, and inside that block appends the species with a compound assignment when it is not blank. Both are correct as far as I can tell. The weakness is that anyone checking whether they agree has to hold two nested shapes in mind and jump between two methods.

I want two private static helpers, SplitWildlifeUseCode and JoinWildlifeUseCode, sitting next to each other ahead of the converters. Each converter then says what it does with the code and leaves the layout to the helper. The names carry the transfer field's name, so a search for WildlifeUseCode lands on both halves. The comment at the top of the file already describes the split and the concatenation, so it should name the helpers that do them.

For the split, the nesting is not needed once the string is trimmed. A length greater than one implies a length greater than zero, so two flat checks say the same as the nested pair. After Trim, a string with any characters left cannot be all white space, so a length check does the work of the IsNullOrWhiteSpace call. Null needs its own early return, because Trim cannot be called on it. That replaces the conditional expression which turns null into null only to have it tested on the next line.

I let the split write to the StumpTally rather than return two values. The reason is the partial case: a one-character code must set the use and leave WildlifeSpecies with whatever it already holds. If the helper returned a pair, the converter would need to tell "no species in the code" from "species is empty" and would grow its own conditions again. Passing the destination object keeps the rule about untouched fields beside the rule about positions.

The join goes the other way and returns a string. Its inputs are two plain values, and there is only one thing to write. When the use is blank it returns null, and the converter assigns WildlifeUseCode only when the result is not null. That check has to stay, because a tally with no use leaves the transfer object's prior code in place today. Assigning the null directly would be shorter, but it would wipe that prior value, and that is a change in results nobody is asking for.

Take an inbound code of " AB ". At present it trims to "AB", the use becomes "A", the length of two passes the inner check, and the species becomes "B". With the helper the trimmed string is the same, both flat checks pass, and the same two characters are written. With "A" the present code sets the use and skips the inner block, so a species of "B" already on the domain object survives. In the new form the second check fails on a length of one, and "B" survives in the same way.

Outbound, use "A" with species "B" gives "AB" now, by assigning "A" and then appending "B". The join returns "AB" and the converter assigns it once. Use "A" with a null species gives "A" in both forms. A null use with species "B" does not touch WildlifeUseCode today, and the join returns null for it, so a transfer object that already holds "CD" still holds "CD". The only mechanical difference is that the property is written once instead of written, read and written again, which probably matters to nobody on a transfer object.

A few odd inputs deserve a look. A code of only spaces trims to nothing, so neither check passes and neither domain field is written, which matches the current outer test failing. A code such as "A C" gives a species that is a single space, both before and after. It looks strange, but tightening it would be a change of behaviour, so I leave it. Characters past the second are still ignored on the way in. On the way out neither form shortens a longer use or species, and I do not add a length rule there.

Just above the outbound block, the converter sets the use and the species on the source object to null, each only when it equals the does-not-apply marker, in a step of its own. I leave that step in the converter on purpose. It changes the caller's domain object, and a reader should meet that in the converter itself and not inside a helper whose name promises only to join two strings. JoinWildlifeUseCode therefore receives the values as they stand after that step, and has no side effect.

I also considered a small type for the wildlife code with parse and format members. For two characters used by one mapping class that is more structure than the problem carries, and it would still need a way to say that a part is absent. Private static methods keep the public surface of the class as it is, and neither converter's signature has to change for callers.

Tests should go through the public converters, since the helpers are private. Inbound, they should pin null, blank, "A", " AB " and "ABC", each with a domain object that already has a use and a species, so that untouched fields are visible. Outbound, they should pin use with species, use alone, and species alone against a transfer object whose code is already set. The last case is the most valuable, because it fails at once if someone later drops the null check as redundant.

@@ -2,7 +2,8 @@
  * Converts stump tally records between the domain object and the data transfer object, with one
  * converter per direction registered in Mappings. The converters also reshape data. The transfer
  * side stores wildlife use and wildlife species in one WildlifeUseCode string, which is split into
- * its first two characters on the way in and concatenated on the way out. The outbound converter
+ * its first two characters by SplitWildlifeUseCode on the way in and concatenated by
+ * JoinWildlifeUseCode on the way out. The outbound converter
  * also drops the does-not-apply marker from the wildlife fields and passes several codes through
  * EmptyAsNull.
  */
@@ -45,6 +46,40 @@
 	                       };
             }
         }
+
+        // Reads the use and the species from the transfer code into the tally. Trimming first
+        // means surrounding spaces don't count as characters. For " AB " the use becomes "A" and
+        // the species "B", and any characters after the second are ignored. A field that has no
+        // character in the code keeps whatever value the tally already held.
+        private static void SplitWildlifeUseCode(string wildlifeUseCode, StumpTally tally)
+        {
+            if (wildlifeUseCode == null)
+            {
+                return;
+            }
+            var wildlife = wildlifeUseCode.Trim();
+            if (wildlife.Length > 0)
+            {
+                tally.WildlifeUse = wildlife[0].ToString();
+            }
+            if (wildlife.Length > 1)
+            {
+                tally.WildlifeSpecies = wildlife[1].ToString();
+            }
+        }
+
+        // Builds the transfer code that SplitWildlifeUseCode reads: use "A" and species "B" give
+        // "AB". The species is appended only when a use is present, and without a use there is no
+        // code to send, so the result is null.
+        private static string JoinWildlifeUseCode(string use, string species)
+        {
+            if (use.IsNullOrWhiteSpace())
+            {
+                return null;
+            }
+            return species.IsNullOrWhiteSpace() ? use : use + species;
+        }
+
         public void DataTransferToDomain(object dataTransfer, object domain)
         {
             var sourceObj = (st)dataTransfer;
@@ -64,20 +99,7 @@
             destObj.Id = sourceObj.StumpTallyGuid;
             destObj.TreeSpecies = sourceObj.TreeSpeciesCode;
             destObj.PlotMeasurementId = sourceObj.VriSampleMeasurementGuid;
-            // Trimming first means surrounding spaces don't count as characters. For " AB " the
-            // use becomes "A" and the species "B", and any characters after the second are
-            // ignored.
-            var wildlife = sourceObj.WildlifeUseCode != null ? sourceObj.WildlifeUseCode.Trim() : null;
-            if (!wildlife.IsNullOrWhiteSpace())
-            {
-                destObj.WildlifeUse = wildlife[0].ToString();
-                // A one-character code sets only the use, and WildlifeSpecies keeps whatever value
-                // the domain object already held.
-                if (wildlife.Length > 1)
-                {
-                    destObj.WildlifeSpecies = wildlife[1].ToString();
-                }
-            }
+            SplitWildlifeUseCode(sourceObj.WildlifeUseCode, destObj);
             destObj.WoodCondition = sourceObj.WoodConditionCode;
         }
 
@@ -108,16 +130,11 @@
             {
                 sourceObj.WildlifeSpecies = null;
             }
-            // The species is appended only when a use is present: use "A" and species "B" give
-            // "AB". A species with no use is not sent, and WildlifeUseCode then keeps its prior
-            // value.
-            if (!sourceObj.WildlifeUse.IsNullOrWhiteSpace())
+            // A species with no use is not sent, and WildlifeUseCode then keeps its prior value.
+            var wildlifeUseCode = JoinWildlifeUseCode(sourceObj.WildlifeUse, sourceObj.WildlifeSpecies);
+            if (wildlifeUseCode != null)
             {
-                destObj.WildlifeUseCode = sourceObj.WildlifeUse;
-                if (!sourceObj.WildlifeSpecies.IsNullOrWhiteSpace())
-                {
-                    destObj.WildlifeUseCode += sourceObj.WildlifeSpecies;
-                }
+                destObj.WildlifeUseCode = wildlifeUseCode;
             }
             destObj.WoodConditionCode = sourceObj.WoodCondition.EmptyAsNull();
         }
